VirtualPath can say whether one path starts with another, but it cannot say how two paths relate. Code that moves a folder, or shows one path relative to another, has to cut strings by hand and get case and node boundaries right itself.

Callers should be able to list the paths above a path, test strict ancestry, find the deepest common ancestor of two or of many paths, get a relative path (using ".." to go up, "." for the same path), and carry a path from one base to another, with an argument error if it is not under the old base. Node names compare ignoring case. Existing members keep their behaviour.

The only question about two paths that the type answers beyond equality is StartsWithPath, and its answer is a bool. It ends in NormalPath.StartsWith(other.NormalPath, StringComparison.OrdinalIgnoreCase), so a caller learns that a prefix matches or does not, and nothing about where the two paths part. Parent, GetAncestor and Combine each work on a single path. Anything that relates two of them is left to the caller, who has to go back to strings.

That is an awkward place to leave people. Working on text, a caller has to remember that names compare without regard to case, that "docs" is not above "docs-old", and that the separator must be neither doubled nor lost. The type already holds paths as nodes, so it is the right owner of these rules, and one implementation is better than several slightly different ones spread over callers.

I want five related operations: Ancestors, IsAncestorOf, GetCommonAncestor with a CommonAncestorOf form for a whole sequence, GetRelativePath and Rebase. They look like separate features, but four of the five reduce to one number, namely how many leading nodes two paths share. So I put that into one private helper, CountSharedNodes, which walks both paths in step and stops at the first difference or at the end of the shorter one. Ancestors needs only Depth and GetAncestor.

The obvious alternative is to build on StartsWithPath. I decide against it for two reasons. A prefix test gives no position, so the common ancestor would need a loop that shortens one path and tests again. It also treats root specially: a path below root does not count as starting with root, as the comment I put there records. For relative paths and rebasing, root has to be a perfectly good base. Changing StartsWithPath to suit me would alter results that existing callers may depend on, so I leave its test alone and only explain the difference beside it.

Take docs/img/logo.png and docs/text as an example. Today StartsWithPath between them gives false, and that is all the type offers. With the helper, the shared count is 1, because "docs" matches and "img" differs from "text". GetCommonAncestor then returns GetAncestor(1), which is docs. GetRelativePath with docs/text as base needs 2 - 1 = 1 step up and then the nodes after the first, so it returns "../img/logo.png".

Now the folder move. Take Docs/img/logo.png, old base docs, new base archive/2020. Today StartsWithPath says true for the old base, and the caller then has to cut off the prefix and call Combine with the remaining text. Rebase finds a shared count of 1, equal to the depth of the old base, skips one node and joins the rest after the new base's nodes, giving archive/2020/img/logo.png. The different case of "Docs" does not matter, because node names go through an ordinal ignore-case comparer, the same rule StartsWithPath applies to whole strings.

Rebase has to do something when the path is not under the old base at all. Returning the path unchanged would hide a mistake in a move, and the caller could end up leaving a file behind without noticing. I throw an ArgumentException naming oldBase. When the path is the old base itself there is nothing left to append, so the new base comes back as it is. That also means Rebase never has to join an empty list of nodes.

For building the result I go through the public string constructor and not Combine. Combine hands its argument to LowLevelPath.Append, and if the new base is a path with no underlying segments at all, appending to it would probably lose the fixed first segment that the string constructor supplies. The constructor also checks the text before parsing it, so a rebased path is as well formed as any other path built from a string. The price is parsing once more, which is negligible next to the file operation that normally follows.

GetRelativePath returns a string and not a VirtualPath. A VirtualPath is always anchored, while "../img/logo.png" only has meaning against a base, so wrapping it in the same type would invite misuse. For two equal paths I return "." and not an empty string, since an empty result is easy to mistake for a missing one.

Node names are taken as they stand. If a path contains ".." as an actual node, the relative path counts it like any other name. Whether NodePath already resolves such nodes while parsing still has to be checked; resolving them here would be a second opinion about the same syntax, so the doc comment simply says that they are not resolved.

Paths with no nodes need care. Their Depth is 0, so Ancestors yields nothing and the shared count with anything is 0. GetCommonAncestor returns the instance itself when the shared count equals its own Depth, which avoids truncating a path that has nothing to truncate. IsAncestorOf requires a strictly smaller Depth, so a path is never its own ancestor, while a path with no nodes is an ancestor of every deeper one.

GetCommonAncestor keeps the spelling of the path it is called on. Docs/a and docs/b therefore give Docs from one side and docs from the other, and these differ only in case. CommonAncestorOf folds the sequence from the first path, so the first spelling wins there. An empty sequence has no sensible answer, and returning root would look like a real result, so it throws, as does a null element. For the new argument errors I use plain parameter names and short messages.

Compatibility is simple, because everything public here is new. NodePath keeps a VirtualPath that it constructs from itself, and ResourceNodeBase.Derive takes a VirtualPath; neither uses anything whose signature or result changes. The new comparer field is static and is not needed while any path is being constructed, so its initialization order relative to the other static fields does not matter.

Tests should pin the two examples above with their exact results. They should also cover Ancestors of a three-node path giving two, one and zero nodes in that order; docs not being an ancestor of docs-old/a or of docs; a root base in GetRelativePath and Rebase; "." for paths that differ only in case; and the ArgumentException for a path outside the old base. One more case should confirm that StartsWithPath still refuses root as a prefix of a deeper path, since that is where the two families deliberately disagree.

@@ -4,6 +4,8 @@
  * the indexer and GetAncestor then hide or account for that first segment. Equality, hashing,
  * StartsWithPath and the static comparer all work on one private normal string form, compared with
  * ordinal ignore-case rules, so these operations always agree with one another.
+ * Ancestors, IsAncestorOf, GetCommonAncestor, GetRelativePath and Rebase describe how paths relate.
+ * They work on the visible segments, node by node, and ignore case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     private const string _filePathPlaceholder = "placeholder";
 
+    // Node names that GetRelativePath writes for "the same node" and "one node up".
+    private const string _currentNode = ".";
+    private const string _parentNode = "..";
+
+    /// <summary>
+    /// Compares single node names when two paths are matched node by node.
+    /// </summary>
+    private static readonly StringComparer _nodeComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// GetSeparatorChars returns a fresh copy made by ToArray, so callers cannot alter this shared
     /// array.
@@ -93,6 +104,21 @@
             // Skip(1) drops the fixed first segment that Initialize prepends. Enumeration, the
             // indexer and Depth therefore see only the caller's segments.
             return LowLevelPath.Segments.Skip(1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the paths above this one, nearest first. The last one has no nodes.
+    /// A path without nodes has no ancestors.
+    /// </summary>
+    public IEnumerable<VirtualPath> Ancestors
+    {
+        get
+        {
+            // Depth and GetAncestor both count visible nodes only, so the fixed first segment
+            // needs no attention here.
+            for (int count = Depth - 1; count >= 0; count--)
+                yield return GetAncestor(count);
         }
     }
 
@@ -224,6 +250,25 @@
         return new VirtualPath(LowLevelPath.TruncateTo(e));
     }
 
+    /// <summary>
+    /// Gets the deepest path that contains both this path and the other one.
+    /// </summary>
+    /// <param name="other">Path to compare with.</param>
+    /// <returns>Common ancestor, spelled the way this path spells it.</returns>
+    public VirtualPath GetCommonAncestor(VirtualPath other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        int shared = CountSharedNodes(this, other);
+
+        // The whole path is shared, so there is nothing to cut off.
+        if (shared == Depth)
+            return this;
+
+        return GetAncestor(shared);
+    }
+
     public override bool Equals(object obj)
     {
         if (object.ReferenceEquals(null, obj))
@@ -243,6 +288,32 @@
         return new VirtualPath(LowLevelPath.Append(path));
     }
 
+    /// <summary>
+    /// Carries this path from one base path to another, keeping the nodes below the base.
+    /// </summary>
+    /// <param name="oldBase">Base path that is this path or one of its ancestors.</param>
+    /// <param name="newBase">Base path that takes the place of the old one.</param>
+    /// <returns>Corresponding path under the new base.</returns>
+    public VirtualPath Rebase(VirtualPath oldBase, VirtualPath newBase)
+    {
+        if (oldBase == null)
+            throw new ArgumentNullException("oldBase");
+
+        if (newBase == null)
+            throw new ArgumentNullException("newBase");
+
+        int baseDepth = oldBase.Depth;
+        if (CountSharedNodes(this, oldBase) != baseDepth)
+            throw new ArgumentException("The path is not located under the old base path.", "oldBase");
+
+        if (Depth == baseDepth)
+            return newBase;
+
+        // The string constructor supplies the fixed first segment even if newBase has none.
+        string[] nodes = newBase.Segments.Concat(Segments.Skip(baseDepth)).ToArray();
+        return new VirtualPath(string.Join(SeparatorText, nodes));
+    }
+
     public VirtualPath Resolve(string path)
     {
         return new VirtualPath(LowLevelPath.WithExtension(path));
@@ -251,6 +322,30 @@
     public VirtualPath ResolveSibling(string path)
     {
         return GetParentPath().Resolve(path);
+    }
+
+    /// <summary>
+    /// Gets the text that leads from a base path to this path.
+    /// Nodes named "." or ".." in either path are treated as ordinary names and not resolved.
+    /// </summary>
+    /// <param name="basePath">Path to start from.</param>
+    /// <returns>Relative path, or "." if both paths have the same nodes.</returns>
+    public string GetRelativePath(VirtualPath basePath)
+    {
+        if (basePath == null)
+            throw new ArgumentNullException("basePath");
+
+        int shared = CountSharedNodes(this, basePath);
+
+        // One step up for each base node that is not shared, then down to this path.
+        string[] nodes = Enumerable.Repeat(_parentNode, basePath.Depth - shared)
+            .Concat(Segments.Skip(shared))
+            .ToArray();
+
+        if (nodes.Length == 0)
+            return _currentNode;
+
+        return string.Join(SeparatorText, nodes);
     }
 
     public VirtualPath GetParentPath()
@@ -262,6 +357,19 @@
         return new VirtualPath(LowLevelPath.WithoutExtension());
     }
 
+    /// <summary>
+    /// Determines whether the other path lies below this one. A path is not its own ancestor.
+    /// </summary>
+    /// <param name="other">Path to test.</param>
+    /// <returns>True if this path is a strict ancestor of the other path.</returns>
+    public bool IsAncestorOf(VirtualPath other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        return Depth < other.Depth && CountSharedNodes(this, other) == Depth;
+    }
+
     public bool StartsWithPath(VirtualPath other)
     {
         if (other == null)
@@ -277,7 +385,8 @@
             return false;
         }
 
-        // A plain string prefix test on the normal forms, ignoring case.
+        // A plain string prefix test on the normal forms, ignoring case. Unlike IsAncestorOf, this
+        // method accepts the path itself and never accepts root as a prefix of a deeper path.
         return NormalPath.StartsWith(other.NormalPath, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -315,6 +424,31 @@
         return (VirtualPath)PathUtil.Combine(parts);
     }
 
+    /// <summary>
+    /// Gets the deepest path that contains all the specified paths.
+    /// </summary>
+    /// <param name="paths">Paths to examine; at least one is required.</param>
+    /// <returns>Common ancestor, spelled the way the first path spells it.</returns>
+    public static VirtualPath CommonAncestorOf(IEnumerable<VirtualPath> paths)
+    {
+        if (paths == null)
+            throw new ArgumentNullException("paths");
+
+        VirtualPath common = null;
+        foreach (VirtualPath path in paths)
+        {
+            if (path == null)
+                throw new ArgumentException("The sequence contains a null path.", "paths");
+
+            common = (common == null) ? path : common.GetCommonAncestor(path);
+        }
+
+        if (common == null)
+            throw new ArgumentException("The sequence contains no paths.", "paths");
+
+        return common;
+    }
+
     public static bool IsNullOrRoot(VirtualPath path)
     {
         if (path == null)
@@ -332,6 +466,22 @@
     internal NodePath GetNode()
     {
         return LowLevelPath;
+    }
+
+    private static int CountSharedNodes(VirtualPath first, VirtualPath second)
+    {
+        // Walks both paths in step and stops at the first different node or at the end of the
+        // shorter path.
+        int count = 0;
+
+        using (IEnumerator<string> left = first.GetEnumerator())
+        using (IEnumerator<string> right = second.GetEnumerator())
+        {
+            while (left.MoveNext() && right.MoveNext() && _nodeComparer.Equals(left.Current, right.Current))
+                count++;
+        }
+
+        return count;
     }
 
     private void Initialize(string path)
